The progress summary dialog repeats itself where it should state things once. The choice of display unit spells out the same two conversions in every level band. The visibility of the two progress bars is set by the same pair of statements in three places. The digging animation is picked by a long chain that asks for the tool name again at each step. A new unit, bar or tool means editing several matching lines, and a missed one shows wrong figures or a half-hidden panel. Tidy this so each rule lives in one place, with everything the player sees unchanged.

The dialog has three small rules, and each one is written out more often than it needs to be. The first is which unit the speed and the dug length are shown in, the second is that the two progress bars appear and disappear together, and the third is which animator state belongs to which tool. None of them is wrong today. The trouble is that each can only be changed correctly by finding every copy.

The unit choice is the clearest case. For a maximum passed level up to 41 the values are taken as they are and labelled inch, up to 71 they are divided by 12 and labelled feet, and otherwise they are divided by 36 and labelled yard. Each branch sets three variables, but only two facts differ between them: the label and the divisor. The speed and the length are converted separately in every branch, so nothing ties the two divisors together. Someone who changes one 36 and forgets the other gets a panel whose two lines disagree while both claim to be in yards.

I want the branches to pick just the label and a divisor, inchesPerUnit, and the two divisions to happen once after them. The inch band then gets a divisor of 1, which is the one place where the new lines do arithmetic that the old ones did not. Dividing by 1 gives the same value back for whole and for floating numbers alike, so that band keeps its figures.

The divisor has to be an int. The present code divides by the integer literals 12 and 36, and I should not assume the type of tool.Speed. If it is a float, an int divisor is promoted just as the literal is. If it turns out to be an integer, the division truncates today and has to go on truncating. A float divisor would quietly change the displayed speed in that second case, and the purpose here is to change no displayed number.

Some values make this concrete. At level 50 with 240 dug, the present middle branch computes 240 / 12 and labels it feet, so the length is 20. With the new lines the same branch sets the label to feet and inchesPerUnit to 12, and the shared division gives 20 again. At level 41 with 240 dug, the first branch assigns 240 directly now and computes 240 / 1 afterwards, still 240 inch. At level 72 with 720 dug, both forms give 720 / 36, which is 20 yard.

The bar visibility is simpler. The opening code sets the CanvasGroup alpha of todayProgress and overallProgress to 0, the callback after the background slide sets both to 1, and the quick button handler sets both to 1 as well. That is the same pair of lookups three times. A private SetProgressAlpha that takes the value and applies it to both bars says what is meant, and a third bar would then join in one place. The order within the pair stays today first, then overall, and the call inside the callback still runs at the same point of the sequence.

I considered keeping the CanvasGroup references in fields while I am there, but that is a different concern with its own question of when to fill them. The helper looks them up on each call exactly as the present statements do, so there is no new state and nothing to initialise. I also leave the two tween sequences as two sequences. Their steps look alike, but they differ in durations and in whether a step is appended or joined, and a shared builder would need so many parameters that it would be harder to read than the chains.

The animation choice is a chain of five comparisons, each calling toolSmall.GetName() again and each ending in its own peopleAnimator.Play. What varies is only a mapping from STICK, SPOON, HAMMER, PICKAXE and DRILL to a state name. I want that mapping in a small static function, GetDiggingStateName, built on a switch, with a single Play call in PlayAnim. The name is then fetched once instead of up to five times. GetName is probably a plain accessor, so this should make no difference beyond fewer calls.

Building the state name by changing the case of the tool name and adding the suffix is tempting, but it would break on the pickaxe, whose state is PickAxe_People with a capital in the middle. A dictionary would work, though it needs another import and a lookup with a null key throws, whereas the present comparisons simply fail to match on null. A switch on a null string falls to the default, which keeps that behaviour for free.

Unknown names need care. Today a tool called, say, SHOVEL matches nothing, so the figure is made active and Play is never called. In the new form the function returns null for it, and PlayAnim has to check for that before calling Play, so the figure is again active with nothing new started. For HAMMER, both forms activate the figure and play Hammer_People. When there is no small tool at all, the figure is hidden and the method returns early, as now. Since that branch returns, the else around the rest serves no purpose and can go, which flattens the method by a level.

Nothing outside the class has to change. The two new methods are private, the labels and state names keep their exact spelling, and the serialized fields are untouched, so scenes and prefabs should need no work. The comment about unknown tool names stays true, but it belongs next to the null check now, because that is where the outcome is decided.

A test should pin the band edges: levels 41 and 42, and 71 and 72, with one dug length and one speed that do not divide evenly, comparing both label and figures. It should also cover each of the five tool names, an unrecognised name and a missing tool. For the bars, it is enough to check that both alphas are 0 when the opening starts and both 1 after the quick button is pressed, since those are the moments where one forgotten bar would show.

@@ -75,8 +75,7 @@
 
         string unitQuan = string.Empty;
 
-        float speedInCurrentUnitQuan = 0f;
-        float dugLengthInCurrentUnitQuan = 0f;
+        int inchesPerUnit = 1;
 
         // Units grow with progress: up to level 41 values stay as they are and read as inches, up
         // to 71 they are divided by 12 for feet, and beyond that by 36 for yards; e.g. 240 at
@@ -84,21 +83,21 @@
         if(GameData.MaxPassedLevel <= 41)
         {
             unitQuan = "inch";
-            speedInCurrentUnitQuan = tool.Speed;
-            dugLengthInCurrentUnitQuan = ObjectManager.CurrentTunnelLength;
+            inchesPerUnit = 1;
         }
         else if(GameData.MaxPassedLevel <= 71)
         {
             unitQuan = "feet";
-            speedInCurrentUnitQuan = tool.Speed / 12;
-            dugLengthInCurrentUnitQuan = ObjectManager.CurrentTunnelLength / 12;
+            inchesPerUnit = 12;
         }
         else
         {
             unitQuan = "yard";
-            speedInCurrentUnitQuan = tool.Speed / 36;
-            dugLengthInCurrentUnitQuan = ObjectManager.CurrentTunnelLength / 36;
-        }
+            inchesPerUnit = 36;
+        }
+
+        float speedInCurrentUnitQuan = tool.Speed / inchesPerUnit;
+        float dugLengthInCurrentUnitQuan = ObjectManager.CurrentTunnelLength / inchesPerUnit;
 
         // Each escape item is shown only when CurrentItems holds an entry with its Id, and all of
         // them get itemSprite, hidden or not.
@@ -144,8 +143,7 @@
     {
         // Both bars start invisible and the background starts one screen height below, so the
         // first step slides it up into place.
-        todayProgress.GetComponent<CanvasGroup>().alpha = 0;
-        overallProgress.GetComponent<CanvasGroup>().alpha = 0;
+        SetProgressAlpha(0);
 
         background.rectTransform.localPosition = new Vector3(0, -Reg.ScreenSize.y, 0);
 
@@ -159,8 +157,7 @@
             .Append(background.transform.DOMoveY(0, 0.8f))
             .AppendCallback(() =>
             {
-                todayProgress.GetComponent<CanvasGroup>().alpha = 1;
-                overallProgress.GetComponent<CanvasGroup>().alpha = 1;
+                SetProgressAlpha(1);
             })
             .Append(todayProgress.transform.DOLocalMoveX(8, 0.2f).SetEase(Ease.InQuad))
             .Append(todayProgressText.DOText(todayProgressStr, 0.8f, true))
@@ -177,6 +174,12 @@
             .OnComplete(OnOpenActionCompleted);
     }
 
+    private void SetProgressAlpha(float alpha)
+    {
+        todayProgress.GetComponent<CanvasGroup>().alpha = alpha;
+        overallProgress.GetComponent<CanvasGroup>().alpha = alpha;
+    }
+
     protected override void DoCloseAction()
     {
         DidClose();
@@ -202,8 +205,7 @@
         this.nextTweener.Kill(false);
         this.nextTweener = null;
 
-        todayProgress.GetComponent<CanvasGroup>().alpha = 1;
-        overallProgress.GetComponent<CanvasGroup>().alpha = 1;
+        SetProgressAlpha(1);
 
         this.quickTweener = DOTween.Sequence();
         // Zero-duration steps snap the background and text to their end state; only the bar moves
@@ -231,32 +233,29 @@
             peopleAnimator.gameObject.SetActive(false);
             return;
         }
-        else
-        {
-            peopleAnimator.gameObject.SetActive(true);
-
-            // The animator state is picked by tool name; any other name leaves the animator active
-            // but plays nothing new.
-            if(toolSmall.GetName() == "STICK")
-            {
-                peopleAnimator.Play("Stick_People");
-            }
-            else if(toolSmall.GetName() == "SPOON")
-            {
-                peopleAnimator.Play("Spoon_People");
-            }
-            else if(toolSmall.GetName() == "HAMMER")
-            {
-                peopleAnimator.Play("Hammer_People");
-            }
-            else if(toolSmall.GetName() == "PICKAXE")
-            {
-                peopleAnimator.Play("PickAxe_People");
-            }
-            else if(toolSmall.GetName() == "DRILL")
-            {
-                peopleAnimator.Play("Drill_People");
-            }
+
+        peopleAnimator.gameObject.SetActive(true);
+
+        // The animator state is picked by tool name; any other name leaves the animator active
+        // but plays nothing new.
+        string stateName = GetDiggingStateName(toolSmall.GetName());
+        if(stateName != null)
+        {
+            peopleAnimator.Play(stateName);
+        }
+    }
+
+    // Returns null for a tool that has no digging animation.
+    private static string GetDiggingStateName(string toolName)
+    {
+        switch(toolName)
+        {
+            case "STICK": return "Stick_People";
+            case "SPOON": return "Spoon_People";
+            case "HAMMER": return "Hammer_People";
+            case "PICKAXE": return "PickAxe_People";
+            case "DRILL": return "Drill_People";
+            default: return null;
         }
     }
 }
